The success page shown at the end of an uninstall records nothing about what happens on it. If the finishing artwork fails to load, the page shows only a button and nothing explains why. If the page is ever not sitting on a form when its button is pressed, the click ends in an unexplained null reference crash. Whoever supports the uninstaller needs a trace trail for this final step: when the page appears, when the user finishes, which window is being closed, and a warning for the two failure cases. The missing-form case should be reported instead of crashing.

The page does very little today. The constructor runs InitializeComponent, which docks a picture box over the whole 600 by 320 surface with the image from the project resources and places one button labelled with the completion text on top of it. The click handler is a single statement, this.FindForm().Close(). Nothing in the class writes any trace output, so the last step of an uninstall leaves no evidence of being reached or finished.

There are two concrete weaknesses besides the silence. First, FindForm returns null when the control is not parented to a form. That is rare in the running uninstaller, because the main control creates ucSuccess1 as a field and probably adds it to its own controls. Still, the chained call means any such click becomes a NullReferenceException with no context at all. Second, the picture box is the entire visual content of the page. If the resource lookup yields null, the page renders as an empty panel with a small button, and nothing explains it.

I want the trace output to go through System.Diagnostics.Trace. That is the standard library channel, it costs nothing when no listener is attached, and support can route it to a file through the application configuration without code changes. Using Trace.TraceInformation and Trace.TraceWarning keeps severity separate. I add one small private static helper, WriteDiagnostic, that prefixes a timestamp and a fixed "[ucSuccess]" tag and then picks the right call based on a warning flag. That keeps every call site to one line and makes the entries from this page easy to grep. A helper is better than repeating the formatting at four spots, and the file has no existing logging pattern to follow. The only new import is System.Diagnostics.

For the missing artwork I check pictureBox1.Image right after InitializeComponent in the constructor. I deliberately do not put the check inside InitializeComponent, because that method is laid out in designer form and is better left for the designer to regenerate. A null image produces a warning saying the page will show only the button. Nothing else about construction changes, so the main control's new ucSuccess() call behaves exactly as before.

For the click, I capture FindForm into a local hostForm. When it is null I write a warning and return, instead of dereferencing null. This is the one behaviour difference a caller could notice, and the task asks for it. A click that used to throw now logs and does nothing, which is the only sensible outcome when there is no window to close. When a form is found I log an information line naming hostForm.Name and then call Close exactly as before, so the normal path keeps closing the whole window. The existing comment about FindForm closing the containing form rather than just the page stays true and stays in place.

I considered also warning when the form is still visible after Close, to catch a cancelling FormClosing handler. I am rejecting that. For a form shown modally, Close only ends the dialog loop after the handler returns, so Visible is still true at that point. That would produce a false warning on every normal run.

To record that the page was actually reached, I override OnVisibleChanged, call the base first so layout and event subscribers behave as now, and log "success page shown." when Visible is true. This probably fires more than once if the host hides and reshows the page or its parent. That is acceptable for a diagnostic trail, because each appearance really is an appearance. It may also fire in the designer, where Trace output goes nowhere harmful.

Two examples make the difference concrete. Say the control is created on its own, with no parent, and the button is clicked. Today FindForm() returns null and .Close() throws a NullReferenceException. After the change, a warning like "2024-05-01 10:15:00 [ucSuccess] finish button clicked but the page is not hosted on a form; nothing to close." is written and the handler returns. Now say the page sits on a form whose Name is, for instance, MainForm. Today the form closes silently. After the change, an information line "... [ucSuccess] finish button clicked; closing form 'MainForm'." is written first, and then the form closes the same way.

A test should attach a listener to Trace.Listeners and cover three cases. A click on an unparented ucSuccess must produce a single warning and no exception. A click while hosted must produce the information line containing the form's Name and must close the form. Making the page visible must emit the shown entry. The image check is harder to exercise without swapping resources, so a manual check against a build with the resource removed is probably enough there.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Uninstaller.UserControls
@@ -16,13 +17,36 @@
         public ucSuccess()
         {
             InitializeComponent();
+
+            // The whole page is the completion artwork; without it the user only sees a bare button.
+            if (this.pictureBox1.Image == null)
+            {
+                WriteDiagnostic("completion image resource is missing; the page will show only the button.", true);
+            }
         }
 
         private void btnSuccess_Click(object sender, EventArgs e)
         {
             // FindForm returns the form that contains this control, so the whole window closes,
             // not just this page.
-            this.FindForm().Close();
+            Form hostForm = this.FindForm();
+            if (hostForm == null)
+            {
+                WriteDiagnostic("finish button clicked but the page is not hosted on a form; nothing to close.", true);
+                return;
+            }
+
+            WriteDiagnostic("finish button clicked; closing form '" + hostForm.Name + "'.", false);
+            hostForm.Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                WriteDiagnostic("success page shown.", false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,5 +105,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void WriteDiagnostic(string message, bool isWarning)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [ucSuccess] " + message;
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
     }
 }
